On the general info screen, switching the bank information indicator to NO empties the bank fields and the date combos at once. A user who clicks NO by mistake, or changes their mind, has to enter the account type, both copies of the account and routing numbers, and the date again. Please let the screen remember those entries while it is open, and put them back when the user returns to YES. While NO is selected, the fields must stay empty and disabled as they are now, and values already in the fields must never be overwritten.

The indicator's handler, rdoBankInfoInd_ValueChanged, does one thing today. If the radio group is enabled, it calls EnableDisableCtrl. For NO, that method sets the account type to CheckedIndex -1, sets the account number boxes to an empty string and blanks the date combos. Nothing takes a copy of the values first, so after a single click the entries exist nowhere on the screen.

Emptying the fields is right in itself. The comment there gives the reason: no stale account or routing number should stay behind a disabled box. Leaving the text in place and only disabling the boxes would therefore break a deliberate rule, and the save code would probably pick up bank details for a user who answered NO. The values have to leave the controls and be held somewhere else.

I hold them in private fields of the control: the account type index, four strings for the two account number boxes and the two routing number boxes, and three objects for the month, day and year combos. A flag, mblnHasKeptBankInfo, says whether those fields mean anything. The copy lasts only as long as the screen, so nothing new is written to stored data.

The next question is where to take the copy. EnableDisableCtrl looks like the natural place, because it does the clearing. However, the constructor and the load code also call it directly, and those calls only bring the controls into line with the indicator. I want to react to a change of the indicator and not to every refresh, so the copying and restoring belong in rdoBankInfoInd_ValueChanged.

The order inside the handler matters. For CheckedIndex 0, KeepBankInfo has to run before EnableDisableCtrl, because afterwards there is nothing left to copy. For the way back, RestoreBankInfo runs after EnableDisableCtrl, so the fields are enabled by the time they receive their values. Both steps stay inside the existing check on rdoBankInfoInd.Enabled, so changes made while the group is disabled are still ignored.

Restoring happens only when CheckedIndex is greater than 0. An index of -1 means that no option is chosen, and that is not a YES from the user. In that case the handler still calls EnableDisableCtrl as it does now, but the kept values wait. If the user then picks YES, they come back.

Take a user who has chosen account type index 1 and typed 12345 in both account number boxes. Under the present lines, clicking NO leaves index -1 and two empty boxes, and clicking YES afterwards still shows index -1 and empty boxes. Under the new lines, NO gives the same empty and disabled fields, but YES brings back index 1 and 12345 in both boxes.

Values already in the fields must win over the kept copy. Load code may set the account number first and the indicator second, which would raise this same event with fresh data in the boxes. RestoreBankInfo therefore does nothing when HasBankInfo finds any bank field filled. For example, if 12345 is kept and the box already holds 777 when the indicator becomes YES, 777 stays.

The same helper protects the copy from being replaced by blanks. If the event arrives for NO while all the fields are already empty, KeepBankInfo returns without touching what it holds. On the other hand, a successful restore calls ForgetBankInfo. A user who gets the values back, deletes them all on purpose, and then goes to NO and YES again finds empty fields, not old numbers that reappear.

The date combos need a condition of their own. The screen offers the date only when an amount is due, so RestoreBankInfo writes month, day and year only if mn_fidu_elrevan_due is greater than 0. If nothing is due at that moment, the combos stay blank and the kept date is dropped with the rest of the copy. I prefer that to filling a date into combos that the user probably cannot change.

The combos are read through Value, which can be null, so HasBankInfo passes each one through Convert.ToString before it trims the result. That makes null and an empty string count as empty alike. For the text boxes, Text.Trim() is enough. It still has to be checked that an empty routing number box reports blank text and not prompt characters from its mask, because otherwise an empty field would count as filled and block the restore.

Error flags deserve some thought as well. Switching to NO calls ResetBankErrorFlag, and the restore does not bring those flags back. If the two account numbers differed before, they differ again after the restore, with no error marked at first. I accept that, because the save code calls ValidateInputs with "ALL". Validating inside the handler could bring up messages while the user is only flipping the indicator. The comment beside the reset should say that restored values are checked at the next validation.

When the control is disposed, the copy should go too. Dispose(bool) gets a call to ForgetBankInfo when disposing is true, ahead of the components check. ForgetBankInfo only assigns private fields and touches no child control, so it is safe at that point, and the base call still follows as before.

A test should set the account type and both pairs of numbers, switch to NO, and check that every field is empty and disabled. It should then switch to YES and expect the same values back. Further cases should cover a field that is filled before the switch to YES, a pass through index -1, and a second round after the user has emptied the restored fields. The date needs one case with an amount due and one without, where the combos stay blank.

@@ -17,6 +17,18 @@
 {
     public partial class DORTERIOGeneralInfo : System.Windows.Forms.UserControl
 	{
+        // Bank details entered before the indicator was switched to NO. They are held only while
+        // this screen is open, and are put back when the user returns to YES.
+        private bool mblnHasKeptBankInfo = false;
+        private int mintKeptAccType = -1;
+        private string mstrKeptAccNum = "";
+        private string mstrKeptRetypeAccNum = "";
+        private string mstrKeptRouNum = "";
+        private string mstrKeptRetypeRouNum = "";
+        private object mobjKeptEwMonth = "";
+        private object mobjKeptEwDay = "";
+        private object mobjKeptEwYear = "";
+
         /// <summary>
         /// cancel the Tab processing, if Single mask or Inra textbox is there and, Enable PageUp,PageDown, Direction Up and Down Keys.
         /// If Multiline masked Scroll only.
@@ -595,7 +607,17 @@
             // Changes made while the radio group is disabled are ignored, so the account fields
             // are not cleared or re-enabled then.
             if (this.rdoBankInfoInd.Enabled)
+            {
+                // Index 0 is NO. The copy has to be taken before the fields are emptied.
+                if (this.rdoBankInfoInd.CheckedIndex == 0)
+                    KeepBankInfo();
+
                 EnableDisableCtrl();
+
+                // Index -1 means nothing is chosen, so only a real YES brings the values back.
+                if (this.rdoBankInfoInd.CheckedIndex > 0)
+                    RestoreBankInfo();
+            }
         }
 
         private void EnableDisableCtrl()
@@ -611,7 +633,8 @@
                 this.txtMnFiduRetypeRouNum.Enabled = false;
                 // The bank fields are disabled and emptied together, so no stale account or
                 // routing number stays behind a disabled box. CheckedIndex -1 leaves no account
-                // type chosen.
+                // type chosen. When the indicator is switched to NO, KeepBankInfo has already
+                // copied the values.
                 this.rdoMnFiduAccType.CheckedIndex = -1;
                 this.txtMnFiduAccNum.Text = "";
                 this.txtMnRetypeFiduAccNum.Text = "";
@@ -625,7 +648,8 @@
                 cboMnEwday.Value = "";
                 cboMnEwyear.Value = "";
                 // Error flags for the bank fields are reset after the values are cleared, since
-                // the fields can no longer be corrected.
+                // the fields can no longer be corrected. Values put back by RestoreBankInfo are
+                // checked again at the next validation.
                 ResetBankErrorFlag();
             }
             else //YES
@@ -644,6 +668,84 @@
                     cboMnEwyear.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether any bank field or date combo holds a value
+        /// </summary>
+        private bool HasBankInfo()
+        {
+            // A combo Value can be null, and Convert.ToString turns that into an empty string.
+            return this.rdoMnFiduAccType.CheckedIndex != -1
+                || this.txtMnFiduAccNum.Text.Trim() != ""
+                || this.txtMnRetypeFiduAccNum.Text.Trim() != ""
+                || this.txtMnFiduRouNum.Text.Trim() != ""
+                || this.txtMnFiduRetypeRouNum.Text.Trim() != ""
+                || Convert.ToString(cboMnEwmonth.Value).Trim() != ""
+                || Convert.ToString(cboMnEwday.Value).Trim() != ""
+                || Convert.ToString(cboMnEwyear.Value).Trim() != "";
+        }
+
+        /// <summary>
+        /// Copy the bank details before they are emptied
+        /// </summary>
+        private void KeepBankInfo()
+        {
+            // Empty fields must not replace a copy taken earlier.
+            if (!HasBankInfo())
+                return;
+
+            mintKeptAccType = this.rdoMnFiduAccType.CheckedIndex;
+            mstrKeptAccNum = this.txtMnFiduAccNum.Text;
+            mstrKeptRetypeAccNum = this.txtMnRetypeFiduAccNum.Text;
+            mstrKeptRouNum = this.txtMnFiduRouNum.Text;
+            mstrKeptRetypeRouNum = this.txtMnFiduRetypeRouNum.Text;
+            mobjKeptEwMonth = cboMnEwmonth.Value;
+            mobjKeptEwDay = cboMnEwday.Value;
+            mobjKeptEwYear = cboMnEwyear.Value;
+            mblnHasKeptBankInfo = true;
+        }
+
+        /// <summary>
+        /// Put the kept bank details back into the empty fields
+        /// </summary>
+        private void RestoreBankInfo()
+        {
+            // Values already in the fields win over the kept copy.
+            if (!mblnHasKeptBankInfo || HasBankInfo())
+                return;
+
+            this.rdoMnFiduAccType.CheckedIndex = mintKeptAccType;
+            this.txtMnFiduAccNum.Text = mstrKeptAccNum;
+            this.txtMnRetypeFiduAccNum.Text = mstrKeptRetypeAccNum;
+            this.txtMnFiduRouNum.Text = mstrKeptRouNum;
+            this.txtMnFiduRetypeRouNum.Text = mstrKeptRetypeRouNum;
+
+            // The date is only offered when an amount is due.
+            if (mn_fidu_elrevan_due > 0)
+            {
+                cboMnEwmonth.Value = mobjKeptEwMonth;
+                cboMnEwday.Value = mobjKeptEwDay;
+                cboMnEwyear.Value = mobjKeptEwYear;
+            }
+
+            ForgetBankInfo();
+        }
+
+        /// <summary>
+        /// Drop the kept bank details
+        /// </summary>
+        private void ForgetBankInfo()
+        {
+            mblnHasKeptBankInfo = false;
+            mintKeptAccType = -1;
+            mstrKeptAccNum = "";
+            mstrKeptRetypeAccNum = "";
+            mstrKeptRouNum = "";
+            mstrKeptRetypeRouNum = "";
+            mobjKeptEwMonth = "";
+            mobjKeptEwDay = "";
+            mobjKeptEwYear = "";
         }
 
         public void ApplyTheme()
@@ -766,6 +868,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The kept bank details do not outlive the screen.
+            if (disposing)
+            {
+                ForgetBankInfo();
+            }
+
             // Designer components are only disposed on an explicit Dispose. A finalizer call skips
             // them and goes straight to the base.
             if (disposing && (components != null))
